Reporting a score while the player is signed in does more work than it needs to. The login is looked up twice per score, and objects that only matter for signing in are created anyway. While signed out, every sign-in attempt configures and activates Play Games again, even when it is already the active Social platform. Score reports, username reads and repeated sign-in attempts should each do only the work their case requires, with setup happening only when Play Games is not already active. Results must stay the same, including false when sign-in fails.

The path I care about most is ReportScore for a player who is already signed in, because that is the normal state during play and the call probably comes at the end of every round, when a frame hitch is easiest to notice. PlatformGameServiceConfig binds IPlatformGameService to PlayGameService, so the callers go through the interface. The public members therefore have to keep their signatures and their answers, and any saving has to come from inside the class.

Today that path checks the login twice. ReportScore reads Social.localUser.authenticated, finds it true, skips the sign-in block and calls Report, whose first statement reads the same property again. Nothing happens between the two reads on this path, so the second can only repeat the first. The check in Report earns its place only after a sign-in attempt, where the state may really have changed or failed to change.

The less obvious cost is the anonymous delegate in the signed-out block. It captures score, leaderboard and promise. The first two are parameters and the third is declared at the top of the method, so the compiler creates the object that holds them on entry to ReportScore, before the login is even looked at. A signed-in player pays for that object on every score although the delegate is never built. Authenticate has the same shape: its callback captures promise, so even the early return for a signed-in player allocates a holder it does not use.

The third piece is the setup in Authenticate. Every call made while signed out builds a PlayGamesClientConfiguration, calls InitializeInstance and then Activate, and the comment there says so openly. A player who declines to sign in and keeps playing triggers this on every reported score, since ReportScore goes through Authenticate. After the first attempt Play Games is already the active platform, so the later rounds build a configuration for nothing. InitializeInstance probably ignores a second configuration anyway, though that depends on the plugin version.

For the setup I want to ask the Social API which platform is active instead of remembering it in a boolean field. A field would say only that this instance ran the setup once. It would be wrong if another service instance had done it, and wrong again if something later switched Social.Active to a different platform. Testing whether Social.Active is a PlayGamesPlatform answers the actual question, costs a type check, and still restores Play Games when it has been replaced, which the present unconditional Activate also does. The one difference is that a platform activated elsewhere with its own configuration is now left alone, which is what the request asks for.

For the delegate, the fix is to move the signed-out branch of ReportScore into a method of its own, SignInAndReport. The captured parameters then belong to that method, and the holder is created only when a sign-in really starts. Rewriting the delegate in place would not help, because whatever it captures from the outer scope is still hoisted at the start of ReportScore. The login check moves from Report into the sign-in callback, so Report becomes just the send, with the understanding that its callers have looked at the login already.

The sign-in itself goes into a private SignIn, used by both Authenticate and SignInAndReport. Authenticate keeps its check and its immediately resolved true. SignInAndReport comes from a branch that has just seen the player signed out, so it has no reason to ask again. Inside SignIn I pass promise.Dispatch directly as the callback, just as Report already does for Social.ReportScore, which removes the capturing wrapper that only forwarded its argument. Social.localUser has to be read after the activation there, because activation can change which platform answers it.

Take a score of 1200 reported while signed in. Under the present lines the call creates the capture holder, the promise and the Dispatch delegate, and reads authenticated twice before sending. Under the new lines it creates the promise and the Dispatch delegate and reads authenticated once. The promise still resolves with whatever flag the platform hands back.

Now take the same 1200 from a signed-out player who has already declined once and declines again. At present authenticated is read three times, in ReportScore, Authenticate and Report, and the configuration is built and activated again before the promise resolves false. Afterwards it is read twice, the setup is skipped because Play Games is already active, and the promise still resolves false. I keep ignoring the success argument in that callback and trusting the login state instead, since switching to the argument could change the answer if the two ever disagree.

Username is the small remaining case. When signed in it fetches Social.localUser once for the check and again for the name. Holding the user in an ILocalUser local makes that one fetch, and signed-out players still get an empty string. A label may well read this property often, so it belongs with the rest. The type lives in UnityEngine.SocialPlatforms, which needs an import. The header comment also has to change, because it says Report does the second login check.

A test with a fake Social platform should pin down the outcomes first: signed in sends the score once and passes the flag through, a failed sign-in gives false without sending, and a successful sign-in sends the original score and leaderboard. It should also count reads of authenticated, expecting one for a signed-in report. The activation guard is harder to fake because it looks for the real PlayGamesPlatform type, so it is best checked on a device by declining sign-in twice and confirming that the second attempt skips the setup.

@@ -1,13 +1,14 @@
 /*
  * Implements the platform game service on Google Play Games through Unity's Social API. It follows
  * the same promise flow as the Game Center version, but activates the Play Games platform before
- * signing in. ReportScore signs in when needed and Report checks the login again before sending
- * the score.
+ * signing in unless it is already active. ReportScore sends the score straight away when signed
+ * in; otherwise it signs in first and checks the login again before sending.
  */
 using Assets.Core.PlatformGameService.Interfaces;
 using GooglePlayGames;
 using GooglePlayGames.BasicApi;
 using UnityEngine;
+using UnityEngine.SocialPlatforms;
 using Debug = UnityEngine.Debug;
 using Social = UnityEngine.Social;
 using Assets.StrangeIoC.scripts.strange.extensions.promise.api;
@@ -21,41 +22,42 @@
         {
             get
             {
-                string username = string.Empty;
+                ILocalUser user = Social.localUser;
                 // Empty string while signed out.
-                if (!Social.localUser.authenticated)
-                {
-                    return username;
-                }
-
-                username = Social.localUser.userName;
-                return username;
+                return user.authenticated ? user.userName : string.Empty;
             }
         }
 
         public IPromise<bool> Authenticate()
         {
-            Promise<bool> promise = new Promise<bool>();
-
             if (Social.localUser.authenticated)
             {
+                Promise<bool> promise = new Promise<bool>();
                 promise.Dispatch(true);
                 return promise;
             }
 
-            PlayGamesClientConfiguration config = new PlayGamesClientConfiguration.Builder()
-                .Build();
+            return SignIn();
+        }
+
+        // Starts a sign-in. Callers have already seen that the player is signed out.
+        private IPromise<bool> SignIn()
+        {
+            Promise<bool> promise = new Promise<bool>();
 
             // Configures the plugin with a default configuration and makes Play Games the active
-            // Social platform, so the Social calls below go to it. This runs on every Authenticate
-            // call made while signed out.
-            PlayGamesPlatform.InitializeInstance(config);
-            PlayGamesPlatform.Activate();
+            // Social platform, so the Social calls below go to it. Skipped when it is active
+            // already, as it is after an earlier attempt.
+            if (!(Social.Active is PlayGamesPlatform))
+            {
+                PlayGamesClientConfiguration config = new PlayGamesClientConfiguration.Builder()
+                    .Build();
 
-            Social.localUser.Authenticate(delegate (bool success)
-            {
-                promise.Dispatch(success);
-            });
+                PlayGamesPlatform.InitializeInstance(config);
+                PlayGamesPlatform.Activate();
+            }
+
+            Social.localUser.Authenticate(promise.Dispatch);
 
             return promise;
         }
@@ -66,13 +68,8 @@
 
             if (!Social.localUser.authenticated)
             {
-                // Authenticate's result is ignored; Report checks the login again and resolves
-                // false when still signed out.
-                Authenticate().Then(delegate (bool success)
-                {
-                    Report(score, leaderboard, promise);
-                });
-
+                // A separate method, so the signed-in path does not allocate for its delegate.
+                SignInAndReport(score, leaderboard, promise);
                 return promise;
             }
 
@@ -80,14 +77,25 @@
             return promise;
         }
 
+        private void SignInAndReport(int score, string leaderboard, IPromise<bool> promise)
+        {
+            // The sign-in result is ignored; the login is checked again and the promise resolves
+            // false when still signed out.
+            SignIn().Then(delegate (bool success)
+            {
+                if (!Social.localUser.authenticated)
+                {
+                    promise.Dispatch(false);
+                    return;
+                }
+
+                Report(score, leaderboard, promise);
+            });
+        }
+
+        // Sends the score. Callers have already checked the login.
         private void Report(int score, string leaderboard, IPromise<bool> promise)
         {
-            if (!Social.localUser.authenticated)
-            {
-                promise.Dispatch(false);
-                return;
-            }
-
             // The promise resolves with the platform's success flag for the report.
             Social.ReportScore(score, leaderboard, promise.Dispatch);
         }
